Several game rules in the gameplay tests are checked from one side only. Walking is tested only to the right. Hidden platforms are checked at exactly 5000 points, never just below it, and only the first of them. The star test never walks back onto a collected star. Enemy reach is checked only to the right. A touched flag is shown to become the return point, but nothing shows that losing a life actually sends the player there. The missing halves should be covered so that a lopsided or off-by-one rule shows up as a failing test.

Each test plays a real game through Partita, and each covers one rule. Several rules are only half covered, though, so a fault on the unchecked side would pass unseen. I want to fill those halves in without loosening any check that is already there.

The first test presses Right, checks the player gained more than 30 pixels in ten frames, then walks into the wall and checks the stop at muro.X - 43 - 2 within 5. Left is never pressed. A sign mistake in the left branch of the movement code, or a player stuck against the wall, would go unnoticed. At the end of that test the player stands at the wall on the floor. So I record that X as fermo, press Left for ten frames, and require X < fermo - 30 and Y within 10 of suolo. That is the same threshold the test already uses for walking right, and the same tolerance it uses for landing, so the two directions are held to one standard. The stretch to the left is the floor the player just walked over, so no other wall should be in the way.

The star test shows that standing on a star for three frames counts it once. That is one continuous visit. It does not show that a star cannot be counted again after the player leaves and comes back. After the four stars the running total punteggio is 1360. I place the player on the yellow star's rectangle again, run three frames, and require the score to still equal punteggio. I use the local variable rather than a literal so the check follows the table if the values change. This goes before the existing "moving away" part, so that check still starts from a player sitting on a star and then moved to (50, 12626).

The hidden platform test is where a threshold bug would hide most easily. It checks the state before any score, then jumps straight to 5000. With the present lines, a rule written as punteggio > 5000 would fail it, but a rule written as punteggio >= 4000 would pass. A check at 4999 closes that. With Imposta("punteggio", 4999) and one frame, nascosta.rettangolo must still be Rectangle.Empty and the pixel at (1920, 12615) must not be violet. Then the existing 5000 step must still show the platform. So 4999 gives empty and not drawn, and 5000 gives a real rectangle and violet. The player is already parked at (1950, 12600) from the step before, so the screen check reads the same spot in both cases.

The same test only looks at compa[0]. The rule is about hidden platforms in general, so I also assert with Assert.All over the whole compa list. Every platform must keep Rectangle.Empty before the score, and none may be empty after 5000. Assert.All belongs to xunit, which the file already uses, and Campo<List<compari>>("compa") is the call the test already makes for the first platform. I reword the two comments nearby so they speak of every hidden platform rather than only the one.

The chase test establishes verso after thirty frames. It then shows that a player 250 pixels to the right, or 200 pixels above, leaves the direction alone. Reach is then checked at 150 on both sides, but the out-of-reach case is checked only on the right. A chase rule that compares the signed difference instead of its absolute value would chase anything far to the left. So I add a placement at X - 250, same height, one frame, and require velocita.X to still equal verso. One more frame does not endanger the patrol. The patrol test shows the turn comes after about distanza + 2 frames, about 62 by its own numbers, and the chase checks run in the low thirties, so the patrol counter does not flip the direction mid-check. I change the comment to say "too far to either side".

The flag test checks only that nuovaPosiz takes the second flag's position. The enemy test checks that contact sends the player to nuovaPosiz, but there nuovaPosiz is still its starting value. Nothing joins the two, and a respawn that reset to a fixed start point would pass both tests. I add a separate test rather than extending the flag test, so that the flag test keeps its single rule. It touches the second flag 20 pixels to its right, exactly as the flag test does, then moves the player onto nemici[0] and runs one frame. Under correct code, vite is 4, the same count the enemy test expects after one contact, and posizione equals seconda.posizione exactly. The enemy test already shows the player lands exactly on nuovaPosiz after that one frame, so an exact equality is fair.

Instead of a single step for the 4999 boundary, I could have passed the score through several values in a loop. But the file's style is short scripted steps with a comment on each, and a single 4999 step states the boundary most plainly. I could also have tested a second enemy contact in a row. I am less sure how lives and any grace period behave after a respawn, so I keep to one contact, which the existing test already pins.

None of this changes Partita or the game, and no existing assertion is relaxed. Every call used is one the file already makes the same way: Metti, Frame, Tasti, Imposta, Campo, Mondo, and the fields of giocatore and nemico. The method names follow the file's Italian naming, and the new comments explain what each step expects and why, like the existing ones.

What the new checks pin down, in short: leftward walking at more than three pixels a frame, a score that does not grow on a revisit, the hidden-platform threshold at exactly 5000 for the first platform with the whole list shown at 5000, a symmetric chase range, and a respawn at the last touched flag.

@@ -49,6 +49,14 @@
             // After 150 frames of walking, the player's X must be 45 pixels short of the wall's
             // left edge, within 5, so the wall stopped it instead of letting it pass.
             Assert.Equal(muro.X - 43 - 2, giocatore.posizione.X, 5f);
+
+            // Walking back the other way works the same: ten frames of Left carry the player more
+            // than 30 pixels away from the wall, still on the floor.
+            float fermo = giocatore.posizione.X;
+            Partita.Tasti(Keys.Left);
+            partita.Frame(10);
+            Assert.True(giocatore.posizione.X < fermo - 30);
+            Assert.InRange(giocatore.posizione.Y, suolo - 10, suolo + 10);
         }
 
         [Fact]
@@ -100,6 +108,12 @@
                 Assert.Equal(punteggio, partita.Campo<int>("punteggio"));
             }
 
+            // Coming back to a star already taken adds nothing: standing on the yellow one again
+            // for three frames leaves the score where it was.
+            partita.Metti(gialla.X, gialla.Y);
+            partita.Frame(3);
+            Assert.Equal(punteggio, partita.Campo<int>("punteggio"));
+
             // Moving away and drawing again shows the yellow star's spot without its colour, so a
             // collected star is no longer drawn.
             partita.Metti(50, 12626);
@@ -114,18 +128,27 @@
             compari nascosta = partita.Campo<List<compari>>("compa")[0];
             Color viola = new Color(0xa0, 0x40, 0xc0);
             partita.Frame(2);
-            // Below 5000 points the hidden platform keeps an empty rectangle, and no violet is
+            // Below 5000 points every hidden platform keeps an empty rectangle, and no violet is
             // drawn at (1920, 12615) even with the player nearby.
             Assert.Equal(Rectangle.Empty, nascosta.rettangolo);
+            Assert.All(partita.Campo<List<compari>>("compa"), c => Assert.Equal(Rectangle.Empty, c.rettangolo));
             partita.Metti(1950, 12600);
             partita.Frame();
             Assert.NotEqual(viola, partita.Mondo(1920, 12615));
 
+            // One point short is not enough: at 4999 the platform still has no rectangle and is
+            // not drawn.
+            partita.Imposta("punteggio", 4999);
+            partita.Frame();
+            Assert.Equal(Rectangle.Empty, nascosta.rettangolo);
+            Assert.NotEqual(viola, partita.Mondo(1920, 12615));
+
             // Setting the score straight to 5000 is enough: one frame later the platform has a
-            // rectangle and is drawn.
+            // rectangle and is drawn, and every other hidden platform has a rectangle too.
             partita.Imposta("punteggio", 5000);
             partita.Frame();
             Assert.NotEqual(Rectangle.Empty, nascosta.rettangolo);
+            Assert.All(partita.Campo<List<compari>>("compa"), c => Assert.NotEqual(Rectangle.Empty, c.rettangolo));
             Assert.Equal(viola, partita.Mondo(1920, 12615));
 
             partita.Metti(nascosta.rettangolo.X + 10, nascosta.rettangolo.Y - 44);
@@ -199,8 +222,11 @@
             // The enemy's direction after thirty frames is the baseline that out-of-reach
             // positions must leave unchanged.
             float verso = nemico.velocita.X;
-            // Out of reach: too far to the side, then too high above.
+            // Out of reach: too far to either side, then too high above.
             partita.Metti(nemico.posizione.X + 250, nemico.posizione.Y);
+            partita.Frame();
+            Assert.Equal(verso, nemico.velocita.X);
+            partita.Metti(nemico.posizione.X - 250, nemico.posizione.Y);
             partita.Frame();
             Assert.Equal(verso, nemico.velocita.X);
             partita.Metti(nemico.posizione.X + 150, nemico.posizione.Y - 200);
@@ -236,5 +262,22 @@
             partita.Frame();
             Assert.Equal(seconda.posizione, partita.Campo<Vector2>("nuovaPosiz"));
         }
+
+        [Fact]
+        public void ToccareIlNemicoRiportaAllUltimaBandiera()
+        {
+            using var partita = new Partita();
+            bandiera seconda = partita.Campo<List<bandiera>>("bandiere")[1];
+            nemici1 nemico = partita.Campo<List<nemici1>>("nemici")[0];
+            Giocatore giocatore = partita.giocatore;
+            partita.Metti(seconda.posizione.X + 20, seconda.posizione.Y);
+            partita.Frame();
+            // Once the second flag is the return point, touching the enemy costs a life and puts
+            // the player back on that flag rather than at the start.
+            partita.Metti(nemico.posizione.X, nemico.posizione.Y);
+            partita.Frame();
+            Assert.Equal(4, giocatore.vite);
+            Assert.Equal(seconda.posizione, giocatore.posizione);
+        }
     }
 }
